Once a banner wrapper has been created, it is fixed for the rest of the session. A second Create is silently ignored. After a successful load, Load never requests again. Nothing ever releases the native banner view. That makes it impossible to move a banner, change its size after an orientation change, or free it when a screen no longer shows ads.

The banner needs a proper lifecycle. It should be possible to tear it down so it can be created again. It should also be possible to swap its size or position in one step without losing whether it was hidden or loaded.

Today the wrapper only goes forward. Create builds one BannerView from the id, the size cast to an AdSize, and the position cast to AdPosition. It subscribes the three SDK callbacks and sets initialized. Any later Create falls into the empty else and is dropped, so the first id, size, position and queue are kept. Load checks `IsLoaded() == false && IsLoading() == false`. The only place isLoaded becomes true is OnAdLoaded, and nothing ever sets it back to false. So after the first OnAdLoaded, every later Load is a silent no-op. No code path calls the view's Destroy, so the native banner lives as long as the wrapper. AdMobBase holds the wrapper in a static field, so that means the whole app.

Here is a concrete case. A banner is created with a size of 320 by 50 at some position and loads. The game then wants a different size or the opposite edge. Calling Create again with the new values changes nothing, because initialized is already true. Calling Load changes nothing either, because isLoaded is true. The only way out under the current lines is a new wrapper. The owner cannot easily do that, since its event subscriptions are attached to this instance.

I want two public operations. The first is Destroy. It stops listening to the SDK, releases the native view and puts the wrapper back into the state a fresh instance has, so Create is accepted again. The second is Recreate(size, pos). It replaces the view with one of the new size and position and carries over what the owner would expect to keep. Recreate is built from Destroy and Create. The two cannot drift apart, and Create stays the single place that builds a view and subscribes to it.

Destroy begins by returning when initialized is false. That matches SetVisibility and Load, which also do nothing before Create. It then unsubscribes OnAdLoaded, OnAdFailedToLoad and OnAdClosed from the placement before calling placement.Destroy(). It does the unsubscribe first so that any callback the SDK raises while tearing the view down does not reach the wrapper. Then it nulls placement and clears isLoading and isLoaded. It sets visible back to true, because the field comment says a fresh wrapper starts that way, and a later Create should see exactly the fresh state. Last, it clears initialized. The id field is public and is probably read by the owner. I leave it as it was, so Recreate can reuse it and callers reading it after a Destroy still see the last banner's id. The queue reference also stays in place. Clearing it would gain nothing, and a callback already in flight on another thread could then hit a null queue.

The events on the wrapper itself, LoadSuccessEvent, LoadFailEvent and ClosedEvent, are not touched by Destroy. They belong to the owner, and AdMobBase adds and removes its own handlers on them. If Destroy dropped them, a Recreate would leave the owner unsubscribed without knowing it.

Recreate reads the current id, queue, visibility and whether a request was made (isLoaded or isLoading). It does this before calling Destroy, because Destroy wipes those flags. It then calls Create with the saved id and queue and the new size and position. If the banner had been hidden through SetVisibility(false), it calls SetVisibility(false) on the new view. Otherwise a banner the owner had hidden would reappear as soon as the new one loads. If the old banner was loaded or had a request in flight, it calls Load. Destroy has just cleared both flags, so this sends a fresh request built by AdHelper.CreateAdRequest. A banner that was never requested stays unrequested, which keeps the choice of when to spend a request with the owner. Like Destroy, Recreate does nothing when initialized is false. It has no id or queue to reuse in that state, and the owner should call Create in that case.

Walking the earlier example through the new lines: the banner is loaded and visible, and the owner calls Recreate with a size of 728 by 90 and a new position. The old view is unsubscribed and destroyed. A new BannerView with AdSize(728, 90) is built under the same id and the same queue. visible stays true, and because wasRequested is true, Load sends a new request with isLoading set to true. When OnAdLoaded arrives, the owner's BannerLoaded handler runs through the queue as before. If the same banner had been hidden first, visible would be false when Recreate reads it. The new view would be hidden right after Create, IsVisible would report false, and Load would still run.

One subtle point concerns the queued delegates. Right now OnAdClosed, OnAdLoaded and OnAdFailedToLoad all enqueue closures that read the id field when the queue runs, and a comment says so deliberately. With a single Create per wrapper that was harmless, because id could never change. Once Destroy and Create can run in between, it is not harmless any more. Suppose a load success is queued, then in the same frame the owner destroys the banner and creates it with another id. The owner would be told that the new id loaded, which is wrong. So each callback copies id into a local when the SDK calls it, and the closure uses the copy. OnAdFailedToLoad already does this for the message, so the id now follows the same pattern, and I update its comment to cover both. The OnAdClosed comment claims the id is read on the consumer's frame, which becomes false, so I rewrite it. Nothing changes for a caller who never destroys: the copied value is the same id the field would have held.

There is a remaining race I accept. An SDK callback that had already started on another thread before Destroy unsubscribed could still write isLoading or isLoaded after the reset. This is the same threading the wrapper already tolerates for its flags. Unsubscribing first keeps the window small, and a new load will correct the flags anyway. A sender check against placement would close the gap more tightly, but it depends on what the SDK passes as the sender, so I do not rely on it.

The surrounding comments need updating where they become false. The file header says the view is "created once by Create". The Create comment says a second call is ignored, without qualification. The Load comment says later calls never request after one successful load. The visible field comment should say that Destroy resets it. Each of these gets a short correction naming Destroy or Recreate. The header also gains two sentences describing the two new operations.

Nothing in AdMobBase has to change. Its calls to Create with four arguments, IsLoaded, IsVisible, SetVisibility, Load and the event add and remove lines all keep their signatures and results. The two new methods are purely additive. The `placement.Create(id, pendingActionQueue)` call there probably targets a different wrapper type, because this class has no two-argument Create, and I leave that alone.

Tests should pin down the following. Create after Destroy is accepted and builds a view with the new size. Load after Destroy and Create sends a request even if the old banner had loaded. IsLoaded, IsLoading and IsVisible read false, false and false right after Destroy, since initialized is false. Recreate on a hidden banner leaves IsVisible false. Recreate on a never-requested banner does not call Load. Recreate and Destroy before Create do nothing. For the queue, a test should have OnAdLoaded fire under id "A", then Destroy and Create with id "B", and then drain the queue. The owner must receive "A".

@@ -1,8 +1,10 @@
 /*
- * Wraps one BannerView, created once by Create, and tracks whether it is loading, loaded and
+ * Wraps one BannerView, created by Create, and tracks whether it is loading, loaded and
  * visible. SDK callbacks update these flags right away, but subscriber calls are posted to the
  * shared queue, so the owner runs them in its Update loop. Load sends a request, built by
  * AdHelper.CreateAdRequest, only when the banner is created and not already loading or loaded.
+ * Destroy releases the native view and returns the wrapper to its uncreated state, so Create can
+ * be called again; Recreate does both in one step to change the size or position of a banner.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Starts as true even before Show is called. SetVisibility changes it only after Create
-        /// has run.
+        /// has run. Destroy sets it back to true.
         /// </summary>
         private bool visible = true;
 
@@ -44,7 +46,8 @@
 
         public void Create(string id, Vector2 size, BannerPosition pos, IBlockingQueue<System.Action> pendingActionQueue)
         {
-            // A second call is ignored, so the first id, size, position and queue are kept.
+            // A second call is ignored until Destroy has run, so the first id, size, position and
+            // queue are kept.
             if(initialized == false)
             {
                 this.id = id;
@@ -101,15 +104,72 @@
             this.visible = visible;
         }
 
+        /// <summary>
+        /// Stops listening to the banner, destroys the native view and clears the loading, loaded
+        /// and visibility state, so Create can be called again. The id stays as it was. Does
+        /// nothing before Create has run.
+        /// </summary>
+        public void Destroy()
+        {
+            if(initialized == false)
+            {
+                return;
+            }
+
+            placement.OnAdLoaded -= OnAdLoaded;
+            placement.OnAdFailedToLoad -= OnAdFailedToLoad;
+            placement.OnAdClosed -= OnAdClosed;
+
+            placement.Destroy();
+            placement = null;
+
+            isLoading = false;
+            isLoaded = false;
+            visible = true;
+
+            initialized = false;
+        }
+
         public void Load()
         {
             // isLoaded is only ever set in this class. After one successful load, later calls
-            // return without making a request.
+            // return without making a request until Destroy or Recreate clears it.
             if (initialized && IsLoaded() == false && IsLoading() == false)
             {
                 isLoading = true;
 
                 placement.LoadAd(AdHelper.CreateAdRequest());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the banner with a new one of the given size and position, keeping the id and
+        /// queue given to Create. A hidden banner stays hidden, and a banner that was loaded or
+        /// loading is requested again. Does nothing before Create has run.
+        /// </summary>
+        public void Recreate(Vector2 size, BannerPosition pos)
+        {
+            if(initialized == false)
+            {
+                return;
+            }
+
+            string currentId = id;
+            IBlockingQueue<System.Action> currentQueue = pendingActionQueue;
+            bool wasVisible = visible;
+            bool wasRequested = isLoaded || isLoading;
+
+            Destroy();
+            Create(currentId, size, pos, currentQueue);
+
+            if(wasVisible == false)
+            {
+                SetVisibility(false);
+            }
+
+            if(wasRequested)
+            {
+                Load();
             }
         }
 
@@ -118,9 +178,10 @@
             // Main thread actions:
             if (ClosedEvent != null)
             {
-                // The id is read when the queued delegate runs, on the consumer's frame, not on
-                // the SDK callback's thread.
-                pendingActionQueue.Enqueue(delegate { ClosedEvent(id); });
+                // The id is taken now, so a banner destroyed and created again under another id
+                // before the queue runs still reports the id it had when it closed.
+                string closedId = id;
+                pendingActionQueue.Enqueue(delegate { ClosedEvent(closedId); });
             }
         }
 
@@ -132,7 +193,9 @@
             // Main thread actions:
             if (LoadSuccessEvent != null)
             {
-                pendingActionQueue.Enqueue(delegate { LoadSuccessEvent(id); });
+                // The id is taken now, for the same reason as in OnAdClosed.
+                string loadedId = id;
+                pendingActionQueue.Enqueue(delegate { LoadSuccessEvent(loadedId); });
             }
         }
 
@@ -143,10 +206,11 @@
             // Main thread actions:
             if (LoadFailEvent != null)
             {
-                // The message is computed now, so the queued delegate does not depend on the event
-                // args later. Null args become "nullmessage".
+                // The message and id are taken now, so the queued delegate depends neither on the
+                // event args nor on a later Destroy and Create. Null args become "nullmessage".
+                string failedId = id;
                 string msg = e != null ? e.Message : "nullmessage";
-                pendingActionQueue.Enqueue(delegate { LoadFailEvent(id, msg); });
+                pendingActionQueue.Enqueue(delegate { LoadFailEvent(failedId, msg); });
             }
         }
     }
